With several pictures in the Werbung folder, each timer tick picks one at random from the whole list, so the same picture can stay on the customer display for two or more intervals in a row. Every tick with more than one picture should show a different picture from the one before.

When Intern_MyImageListCount is above 1 and the interval is positive, ShowWerbungBilder sets AktWerbungImage to MyImageList[_random.Next(0, Intern_MyImageListCount)]. Each draw ignores what is on screen now. With two pictures, every tick has an even chance of showing the same picture again. To the customer the display then looks stuck for a whole interval or longer. Nothing records which picture was chosen last, so the method cannot avoid a repeat.

I will keep the index of the last random pick in a field that starts at -1. When that index lies within the current count, I draw from one slot fewer, Next(0, count - 1). Any result at or above the last index moves up by one. This skips the previous picture and keeps the other pictures equally likely. I prefer this over redrawing in a loop until the index differs, because a loop has no fixed bound and needs more random calls. I prefer it over stepping through the list in order, because that drops the random rotation the display has now. I am not adding a user setting, since that would change the stored settings.

There are some edge cases. On the first tick the field is -1, so the full range applies, as it does today. Bg_DoWork can replace MyImageList and its count, so a remembered index may now be out of range. That case also falls back to the full range, so a remembered index outside the count is never reused. The single-picture branch and the null branches stay as they are. The method's doc comment describes only the plain Next(0, 3) draw, so I update it. A test should run many ticks with two or three images and check that no two neighbouring picks are equal. It should also check that each index still appears.

Example: with 3 images and index 1 shown last, the draw is Next(0, 2). A 0 stays 0, and a 1 becomes 2, so the next picture is 0 or 2. Today the draw could return 1 again. With 2 images and index 0 shown last, Next(0, 1) gives 0, which becomes 1, so the pictures alternate.

@@ -622,8 +622,9 @@
         }
         /// <summary>
         /// Switches to the picture tab only from code 34080. Then it picks an image: none when the
-        /// interval is 0 or the list is null, the only entry for one image, or a random index
-        /// otherwise. With 3 images, Next(0, 3) returns 0, 1 or 2.
+        /// interval is 0 or the list is null, the only entry for one image, or otherwise a random
+        /// index other than the one shown on the previous tick. With 3 images and index 1 shown
+        /// last, Next(0, 2) returns 0 or 1, which become 0 or 2.
         /// </summary>
         private void ShowWerbungBilder(object sender, EventArgs e)
         {
@@ -644,7 +645,20 @@
             }
             else if (Intern_MyImageListCount > 1 && !(Intern_WerbungsBilderInterval < 1))
             {
-                AktWerbungImage = MyImageList[_random.Next(0, Intern_MyImageListCount)];
+                int nextIndex;
+                // Skips the previous picture; an index outside the current list uses the full range.
+                if (_lastWerbungIndex < 0 || _lastWerbungIndex >= Intern_MyImageListCount)
+                {
+                    nextIndex = _random.Next(0, Intern_MyImageListCount);
+                }
+                else
+                {
+                    nextIndex = _random.Next(0, Intern_MyImageListCount - 1);
+                    if (nextIndex >= _lastWerbungIndex)
+                        nextIndex++;
+                }
+                _lastWerbungIndex = nextIndex;
+                AktWerbungImage = MyImageList[nextIndex];
             }
             else
             {
@@ -652,6 +666,8 @@
             }
 
         }
+        // Last random picture index, -1 before the first pick.
+        private int _lastWerbungIndex = -1;
         /// <summary>
         /// Static, so one XmlDocument is shared by every instance and reloaded by each
         /// ReadXmlString call.
